The timeline's accessible playhead element speaks only a time. Someone using a screen reader must remember the spoken range of every clip, zoom and slow-mo and compare them to learn what the playhead stands on, while a sighted user sees it at a glance. After the time, the playhead should also name the clip, zooms and slow-mos at that moment, with the same numbers those items are announced by. Where two items meet, only the later one counts, yet a playhead at the very end still names what finishes there. Marks stay out of it, and the other items' labels stay unchanged.

AccessibilityChildren announces each clip, zoom and slow-mo with a number and a time range, and then adds the playhead as "Playhead, " followed by Spoken(Playhead). That last label carries a time and nothing else. A listener who wants to know whether the playhead is inside zoom 1 has to go back through the items, hold their ranges in mind and do the comparison. Everything needed to answer the question is already at hand in the same method, since it has each item's start and end and reads Playhead itself.

I want the answer in the playhead's own label, because that is the element a person visits to ask where they are. The other option would be to append something like "at playhead" to each item, the way ", selected" is appended now. That still makes the listener walk all the items to find the one that has it, and it changes every label that tests or users may know. Extending only the playhead text keeps the clip, zoom and slow-mo labels exactly as they are.

The names are best collected inside the existing loops. The zoom and slow-mo loops skip an item that has no pieces but keep its list position as its number, so a separate pass could easily drift from the announced numbering. Adding "clip 2" or "zoom 1" from the same i, m and n that build the labels keeps the two in step. The playhead element is added last, after all three loops have run, so the list is complete when its label is built.

A zoom or slow-mo can have several pieces, and its label speaks from the first piece's start to the last piece's end. That span is not safe for this purpose: if the pieces lie apart on the timeline, a playhead between them is not on the item at all. I therefore ask whether any single piece holds the playhead. For clips, the placed start and end are enough. All these values are spoken as timeline times next to Playhead, so I take them to be on the same time axis.

Boundaries need a rule. With closed ranges, a playhead on the join of two clips would name both, which is confusing, so a stretch includes its start and excludes its end. Applied strictly, that leaves the playhead over nothing at the very end of the timeline, which is probably a common resting place after playback. So a stretch that reaches the end of the last placed clip also counts its end. The comparison allows 1e-9, because a piece's end may be computed by another route than the clip's and differ by a rounding error. With no placed clips the check is simply false.

Take clip 1 from 0 to 10, clip 2 from 10 to 18, and a first zoom with one piece from 12 to 15. With Playhead at 12.5, the present label is "Playhead, " plus the spoken time and stops there. The new label continues with ", over clip 2, zoom 1". At 10 exactly it ends in ", over clip 2", without clip 1, and at 18 it also ends in ", over clip 2". If the zoom ran from 12 to 18 instead, the label at 18 would end in ", over clip 2, zoom 1".

I leave marks out. They come from VisibleMarkBars and are announced by label, not number, so naming them could make the playhead's text long, and would probably make it depend on which mark rows are scrolled into view. When nothing lies under the playhead, the label keeps its present form with no dangling "over". The element's rectangle and its lack of an action are untouched. Any existing test that compares the whole playhead label will need the longer text, and whether the host refreshes that label while the playhead moves still has to be checked.

Tests should pin the label inside a single clip, on the join between two clips, and at the end of the last one. They should also cover a zoom split into separated pieces, with the playhead inside the second piece and then in the gap, and a slow-mo overlapping a zoom, to fix the order of clip, zoom, slow-mo. One more worthwhile case is an item without pieces ahead of one with them, showing that the number in the playhead's label matches the number in the item's own label.

@@ -226,9 +226,25 @@
 
     // MARK: Accessibility
 
+    /// <summary>Whether the playhead stands on the stretch from <paramref name="start"/>
+    /// to <paramref name="end"/>. Where two stretches meet, the later one has it; a
+    /// stretch that reaches the end of the last clip has its own end too.</summary>
+    private bool IsUnderPlayhead(double start, double end)
+    {
+        var placed = Sequence.Placed;
+        if (placed.Count == 0 || Playhead < start)
+            return false;
+        // The tolerance absorbs rounding between a piece's end and its clip's.
+        return Playhead < end || end >= placed[placed.Count - 1].End - 1e-9;
+    }
+
+    /// <summary>The timeline's items for a screen reader: clips, zooms, slow-mos and
+    /// marks, then the playhead, which also names the clip, zooms and slow-mos it is over.</summary>
     public List<AccessibleElement> AccessibilityChildren()
     {
         var children = new List<AccessibleElement>();
+        // What the playhead is over, under the same numbers the items are announced by.
+        var under = new List<string>();
         for (var i = 0; i < Sequence.Placed.Count; i++)
         {
             var placed = Sequence.Placed[i];
@@ -236,6 +252,8 @@
             // Clips are numbered from 1 in placement order. Speed appears only when it differs
             // from 1 by more than 1e-6.
             var label = $"Clip {i + 1}, {Spoken(placed.Start)} to {Spoken(placed.End)}";
+            if (IsUnderPlayhead(placed.Start, placed.End))
+                under.Add($"clip {i + 1}");
             if (Math.Abs(clip.Speed - 1.0) > 1e-6)
                 label += ", " + CFormat.G(clip.Speed, 6) + " times speed";
             if (clip.Muted)
@@ -256,6 +274,9 @@
             // position in the list as their number.
             if (pieces.Count == 0)
                 continue;
+            // Each piece is asked on its own: the playhead may stand in a gap between two.
+            if (pieces.Any(q => IsUnderPlayhead(q.Piece.Start, q.Piece.End)))
+                under.Add($"zoom {m + 1}");
             var picked = _model.ZoomSelection.Contains(segment.Id);
             var label = $"Zoom {m + 1}, " +
                 $"{CFormat.G(segment.Scale, 2)} times, " +
@@ -271,6 +292,8 @@
             var pieces = Pieces(spot);
             if (pieces.Count == 0)
                 continue;
+            if (pieces.Any(q => IsUnderPlayhead(q.Piece.Start, q.Piece.End)))
+                under.Add($"slow-mo {n + 1}");
             var pace = Math.Abs(spot.Speed - 1.0) < 1e-9 ? "normal speed" : CFormat.G(spot.Speed, 6) + " times";
             var label = $"Slow-mo {n + 1}, {pace}, " +
                 $"{Spoken(pieces[0].Piece.Start)} to {Spoken(pieces[pieces.Count - 1].Piece.End)}" +
@@ -292,7 +315,11 @@
                 rect.Intersection(MarksRow), true,
                 () => { OnMarkPicked?.Invoke(new HashSet<Guid> { id }); return true; }));
         }
-        children.Add(new("Playhead, " + Spoken(Playhead),
+        // The playhead comes last, once every loop above has said what lies under it.
+        var playheadLabel = "Playhead, " + Spoken(Playhead);
+        if (under.Count > 0)
+            playheadLabel += ", over " + string.Join(", ", under);
+        children.Add(new(playheadLabel,
             new CGRect(_scale.X(Playhead) - 1, ZoomRow.MinY, 2, RulerRow.MaxY - ZoomRow.MinY),
             false, null));
         return children;
